Every statement sent through DatabaseManager stands alone. Work that needs several statements, such as replacing a message or dropping and recreating a table, can stop halfway and leave the stored messages half changed, with no way back. We want callers to be able to hand over a group of write statements that either all take effect or all leave the database untouched, and to learn how many rows each one changed. Other calls made through the manager must wait rather than get mixed into a running group. Existing calls keep their signatures and results. Calls made directly on the exposed connection need not be covered.

The three pass-through methods, QueryAsync, ExecuteAsync and ExecuteScalarAsync, each hand one query and its arguments to the shared connection and return the resulting task. Nothing in them ties one call to the next. SQLite commits a lone statement by itself, so once an awaited ExecuteAsync returns, its effect is permanent whatever happens to the statement after it.

That matters because the program's callers do work in steps. They delete rows by ID, clear whole tables, create tables from generated SQL, drop UserMessage and insert messages, each through its own awaited ExecuteAsync. Any sequence of those has a gap after every await where an exception, or the app being killed, leaves the first half applied and the second half missing.

Take a replacement of the message with ID 7: a DELETE for that ID, then an INSERT that breaks a constraint. Under the present lines the DELETE returns 1 and is committed, then the INSERT throws, and the message is gone. With both statements in one batch, the DELETE still changes one row, the INSERT throws, the transaction rolls back, and row 7 is still there. The caller sees the same SQLite exception. If both statements succeed, the caller gets a list holding 1 and 1.

sqlite-net already offers RunInTransactionAsync, which begins, runs a callback against the synchronous connection, and then commits, or rolls back and rethrows. I build on that instead of sending BEGIN and COMMIT as text through ExecuteAsync. With text, a caller who forgets the rollback after an error leaves the shared connection stuck inside an open transaction, and every later call silently joins it.

I could expose the callback itself and let callers run whatever they like inside. I prefer a plain collection of statements. A callback invites an async lambda whose work outlives the transaction, or a blocking call back into the manager from within, which would wait on itself forever. A StatementBatch can do neither. Its price is that a read cannot steer a later write in the same group, and the deletes, creates, drops and inserts that callers issue today do not appear to need that inside one unit.

The less obvious part is isolation on the shared connection. A transaction belongs to the connection, not to the task that opened it. FullMutex only makes individual SQLite calls take turns, so a statement from another thread can slip in between two statements of a batch. It would then be part of that transaction and vanish if the batch rolls back, although its own caller was told it succeeded. As far as I know, recent sqlite-net versions also skip their own lock when the connection is opened with FullMutex, so I do not want to count on the library to keep others out. Two overlapping batches would be worse still, since the second begin would be refused.

So the manager needs its own gate: a SemaphoreSlim with a count of one, taken by every pass-through call and held by a batch for its whole length. Changing Flags to drop FullMutex might bring the library's lock back, but Flags is a public constant and that would change how the database is opened for everyone, on the strength of a library detail. The gate states the rule in this class. Single calls were already taking turns inside SQLite, so the extra waiting should matter only while a batch is running.

I make the gate static. The program constructs a manager in the message service and another in a test, and they open the same file, possibly even through a connection that the library pools. A gate per instance would protect a batch only from calls on its own manager. The semaphore is not reentrant, which is safe here because the batch talks to the synchronous connection inside the transaction and never goes back through the gated methods.

The wrappers must not alter what callers get. Signatures and return types stay as they are, and exceptions still come through the awaited task. One trap is the synchronization context: today a caller who blocks on the returned task from the UI thread probably gets away with it, but an await in my wrapper that resumes on that context would deadlock. Every await I introduce therefore uses ConfigureAwait(false). The release sits in a finally block, so a failing query cannot leave the gate closed for everyone else.

Two smaller points concern the batch's contents. Its statements execute later, on another thread, so Add copies the argument array; a caller who fills one array in a loop would otherwise store the last message several times. ExecuteBatchAsync likewise takes its own copy of the statement list before its first await, so adding to the batch while it runs neither disturbs the loop nor changes what is written. An empty batch opens and commits an empty transaction and returns an empty list, which needs no special case.

GetConnection stays as it is and remains a way around the gate, because code holding the raw connection calls it directly. Closing that hole would mean changing what the method returns, and callers may depend on it. I state the limit in its comment instead; whether DatabaseTable uses the raw connection for writes still has to be checked before batches run alongside it. A few statements, VACUUM among them, cannot run inside a transaction at all and will fail in a batch, so they belong in ExecuteAsync.

Tests should pin down the rollback first: insert a row, run a batch that deletes it and then executes an invalid statement, expect the exception, and find the row still present. A second should check that a successful batch returns its counts in the order the statements were added. A third should start a batch that fails alongside a separate ExecuteAsync insert and confirm the separate row survives. A last one should issue an ordinary query after a failed batch, which proves the gate has been released.

@@ -1,6 +1,7 @@
 /*
  * Opens one shared SQLite async connection to a database file in the app data directory and passes
- * queries straight through to it. It also converts a UserMessage's Data to a JSON string in
+ * queries through to it one at a time. Statements collected in a StatementBatch run as a single
+ * transaction. The class also converts a UserMessage's Data to a JSON string in
  * DataStr and back, so message content can be stored in a text column. The constructor hands the
  * name "Mesbox" and the logger to the DataTransMan base. The connection is opened once here and
  * kept for the object's lifetime.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SQLite;
@@ -25,6 +27,38 @@
         public string type { get; set; }
     }
 
+    /// <summary>
+    /// Write statements that must take effect together, in the order they were added. Nothing
+    /// reaches the database until the batch is handed to DatabaseManager.ExecuteBatchAsync.
+    /// </summary>
+    public class StatementBatch
+    {
+        internal class Statement
+        {
+            public string Query;
+            public object[] Args;
+        }
+
+        readonly List<Statement> statements = new List<Statement>();
+
+        /// <summary>
+        /// The argument array is copied, so the caller may reuse it for the next statement.
+        /// </summary>
+        public StatementBatch Add(string query, params object[] args)
+        {
+            statements.Add(new Statement { Query = query, Args = (object[])args.Clone() });
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a copy, so adding to the batch does not disturb a run already under way.
+        /// </summary>
+        internal List<Statement> GetStatements()
+        {
+            return new List<Statement>(statements);
+        }
+    }
+
     public class DatabaseManager : DataTransMan
     {
         /// <summary>
@@ -44,7 +78,8 @@
 
         /// <summary>
         /// FullMutex makes SQLite serialize access to the connection, so calls arriving from
-        /// several threads run one at a time.
+        /// several threads run one at a time. It does not keep a call from landing between two
+        /// statements of a transaction; callGate does that.
         /// </summary>
         public const SQLiteOpenFlags Flags = 
             // open the database in read/write mode
@@ -55,6 +90,10 @@
             SQLiteOpenFlags.FullMutex;
 
 
+
+        // Held for the length of one call or one whole batch. Static, because every manager opens
+        // the same file.
+        static readonly SemaphoreSlim callGate = new SemaphoreSlim(1, 1);
 
         SQLiteAsyncConnection database;
 
@@ -103,21 +142,66 @@
         // Trying to wrap the connection to allow querying from any connection 
         public Task<List<T>> QueryAsync<T>(string query, params object[] args) where T : new()
         {
-            return database.QueryAsync<T>(query, args);
+            return RunExclusiveAsync(() => database.QueryAsync<T>(query, args));
         }
 
         public Task<int> ExecuteAsync(string query, params object[] args)
         {
-            return database.ExecuteAsync(query, args);
+            return RunExclusiveAsync(() => database.ExecuteAsync(query, args));
         }
 
         public Task<T> ExecuteScalarAsync<T>(string query, params object[] args)
         {
-            return database.ExecuteScalarAsync<T>(query, args);
-        }
-
-        /// <summary>
-        /// Returns the same connection the pass-through methods use, not a new one.
+            return RunExclusiveAsync(() => database.ExecuteScalarAsync<T>(query, args));
+        }
+
+        /// <summary>
+        /// Runs all statements of the batch in one transaction and returns the number of rows each
+        /// one changed, in batch order. If a statement fails, the whole batch is rolled back and
+        /// its exception reaches the caller.
+        /// </summary>
+        public async Task<List<int>> ExecuteBatchAsync(StatementBatch batch)
+        {
+            var statements = batch.GetStatements();
+            var changed = new List<int>(statements.Count);
+
+            await callGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await database.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    foreach (var statement in statements)
+                    {
+                        changed.Add(connection.Execute(statement.Query, statement.Args));
+                    }
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                callGate.Release();
+            }
+
+            return changed;
+        }
+
+        // ConfigureAwait(false) keeps a caller that blocks on the task from deadlocking.
+        async Task<TResult> RunExclusiveAsync<TResult>(Func<Task<TResult>> call)
+        {
+            await callGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            finally
+            {
+                callGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the same connection the pass-through methods use, not a new one. Calls made on
+        /// it directly do not wait for callGate, so they can land inside a running batch and be
+        /// rolled back with it.
         /// </summary>
         public SQLiteAsyncConnection GetConnection()
         {
